The load-from-SCCM dialog keeps flags that say which value editor to show (text box, combo box or date picker), whether a filter can be added and whether the relation between filters can be chosen, but nothing ever sets them, so they stay false whatever the user selects. Selecting a filter in the tree should show the editor that fits the property's type, with the choices for enum and yes/no properties exposed for the combo box. Adding should only be possible for a property whose type is still in the tree. The relation choice should only be available once there is more than one filter.

The view model declares IsTextBoxInput, IsComboBoxInput, IsDateTimeInput, IsAddFilterEnabled and IsRelationEnabled as notifying properties, and the dialog probably binds its value editors and buttons to them. In the lines of this class, none of them is ever assigned. Whatever the user selects in the tree, all five stay false. The value editors never appear, and the add button and relation control never follow the state of the lists. That is the gap I want to close, and it is squarely this dialog's own job: choosing filters and giving each one a value.

The information needed to pick an editor already passes through GenerateAvailableFilterList. For each chosen type it reads the properties of the first site object's runtime type, or of SccmObject when the site has none, and keeps those whose PropertyType is string, a value type or List<string>. It then throws the PropertyInfo away and keeps only the name in a new Filter. So when the user later selects a filter in the tree, nothing remembers whether that property is a bool, an enum, a DateTime or a string. I keep a map from SCCMObjectContainerTypes to a dictionary of property name to Type, and rebuild it in the same loop that rebuilds AvailableFilterList. It then always matches the offered properties and empties on its own when the nodes are cleared.

I considered storing the type on the filter objects themselves, but Filter comes from the automation library, and its shape beyond SccmType, PropertyName, RelationFilter, GlobalParentForField and FilterOperator is not something I want to rely on. Keying by the filter instance is also risky. OnRemoveFilter compares filters with Equals and AddFilter deduplicates by ToString, so Filter probably has its own equality, and a dictionary keyed by it could merge entries. Keying by the enum value and the property name avoids both problems. I write the entries with the indexer so that two properties sharing a name, which reflection can return when a member is hidden, do not throw.

The input mode follows SelectedTreeViewItem, which the dialog sets from the tree's selection change. A single Filter that is still in m_allFilterList gets its property type looked up. Anything else, meaning a FilterWrapper node, an IList of several items, null or a filter that has just been removed, turns all three flags off and empties the value options. For a looked-up type I unwrap Nullable first, because GenerateAvailableFilterList lets nullable properties through as value types. A bool or an enum becomes combo box input, with the options "True" and "False" from bool.TrueString and bool.FalseString, or the enum's names. DateTime becomes date-time input. Everything else becomes text box input: strings, numbers and List<string>.

Filters loaded from a .tpf file may name a property that the site's objects no longer have, or may have no PropertyName at all. For those the lookup falls back to string, so the user still gets a text box rather than no editor, and I check PropertyName for null before calling TryGetValue, which would otherwise throw. The options go into a read-only ObservableCollection exposed next to the flags, cleared and refilled in place so that a combo box bound to it keeps its binding.

Add enabling uncovers a real fault in the present code. Removing a type node runs GenerateAvailableFilterList through CollectionChanged, which clears AvailableFilterList, but SelectedFilter keeps its old reference. If the user then presses add, OnAddFilter copies that stale property into AddFilter. AddFilter puts it into m_allFilterList, and the FirstOrDefault lookup for a node of its type finds none, so it never reaches the tree. Take an example: Application is added, its property Name is chosen, then the Application node is removed and add is pressed. Today the preview and the saved filter contain an Application filter that the tree does not show, and OnRemoveFilter can never select it to remove it. Only a full clear gets rid of it.

I fix this in two places that share one rule. After each rebuild, GenerateAvailableFilterList drops SelectedFilter when its type no longer has an entry in the property map. A new UpdateAddFilterEnabled sets IsAddFilterEnabled only when SelectedFilter is set, a node of its type exists and the tree selection is not an IList of more than one item. OnAddFilter refreshes that state and adds only when it is true. The multi-selection exception stays exactly where it is, with the same message, for a command invoked while the button is disabled. With the new lines, the example above ends with SelectedFilter null, the add button disabled and nothing added.

The setters of SelectedTreeViewItem and SelectedFilter refresh the state they affect, because the dialog writes both directly. The tree selection drives both the input mode and the multi-selection part of add enabling. The chosen property only drives add enabling. When SelectedFilter is set to null inside GenerateAvailableFilterList, its setter calls UpdateAddFilterEnabled, which reads m_selectedFilterList but never changes it, so nothing recurses.

IsRelationEnabled is set in GeneratePreview. Every path that changes the flat list already runs through it: AddFilter, OnRemoveFilter, OnClearFilter, and FilterOnPropertyChanged for edits. I set it to m_allFilterList.Count > 1. The relation between filters only means something when there are at least two, and that matches the doc comment on FilterOnPropertyChanged, which speaks of a filter count above one. I leave FilterOnPropertyChanged's own Count >= 1 guard alone. It protects the index 0 access and changes no flag visible to the dialog.

Removal and clearing need explicit refreshes of the input mode, because the view may not change its selection when the selected item leaves the tree. Removing a single filter does not touch m_selectedFilterList, so nothing else would turn the editor off. OnClearFilter clears m_selectedFilterList before m_allFilterList. The rebuild that the Clear triggers therefore still sees the old filter in the flat list, so I refresh again after SelectedFilter is reset. Removing a whole node does trigger the rebuild, and by then its filters are already gone from the flat list, so the mode comes out right there too.

Two examples. A user adds the Application type and selects, in the tree, a filter on a bool property. Today all three input flags are false and no editor shows. With the new lines, IsComboBoxInput is true, the other two are false and the options are "True" and "False". Selecting an enum-typed property gives the enum's names instead. Selecting a string-typed filter sets IsTextBoxInput. Selecting the Application node itself turns all three off. With two filters in the list, IsRelationEnabled is true. After one of them is removed, it is false again.

Callers see the new behaviour, and nothing they use changes. ContentControlViewModel still sets ContentControlViewModel and SccmModel through the initializer, subscribes to Closed and reads DisplayContent. The dialog still assigns SelectedTreeViewItem from e.NewValue. The file format, the preview text, the OK logic and the exception texts are untouched. The new collections are created in the constructor before any CollectionChanged can fire, so the first rebuild finds them ready. The class header and the comment on the tree selection field get a sentence about the input mode, so they stay accurate.

A test should cover these cases. A node removed while its property is selected leaves SelectedFilter null and IsAddFilterEnabled false, and a following add changes neither list. Bool, enum, nullable DateTime and string properties each set exactly one input flag, with the expected options. A filter naming an unknown property gets text box input. IsRelationEnabled follows a count above one through add, remove and clear. Selecting several tree items disables adding.

@@ -5,7 +5,9 @@
  * with that type's filters as children. m_allFilterList holds every filter flat, and is what gets
  * previewed, saved and sent to the site. Any change to the tree nodes rebuilds AvailableFilterList
  * from the site's content, so SccmModel must be set before types are added. A successful load
- * raises Closed.
+ * raises Closed. The filter selected in the tree decides which value input is shown, chosen from
+ * the type of the property it filters on, and adding is only possible for a property whose type
+ * still has a tree node.
  */
 using Microsoft.Win32;
 using weldeDor.sccmTeleporter.Model;
@@ -51,7 +53,8 @@
         private SCCM.Automation.SCCMObjectContainerTypes m_selectedSccmType = SCCM.Automation.SCCMObjectContainerTypes.Application;
         /// <summary>
         /// Set by the dialog from the tree selection; the add and remove handlers treat it as a
-        /// FilterWrapper, a single filter or an IList of items.
+        /// FilterWrapper, a single filter or an IList of items. A single filter also decides the
+        /// value input shown and the combo box options.
         /// </summary>
         private object m_selectedTreeViewItem;
         private bool m_isRelationEnabled;
@@ -68,6 +71,15 @@
         private EventHandler m_closed;
         private List<SccmDataWrapper> m_displayContent;
         private SccmModel m_sccmModel;
+        /// <summary>
+        /// Type of every property offered in AvailableFilterList, per SCCM type and property name.
+        /// Rebuilt together with AvailableFilterList and read to choose the value input of a filter.
+        /// </summary>
+        private readonly Dictionary<SCCM.Automation.SCCMObjectContainerTypes, Dictionary<string, Type>> m_propertyTypes;
+        /// <summary>
+        /// Values offered by the combo box input for the selected filter.
+        /// </summary>
+        private readonly ObservableCollection<string> m_valueOptions;
 
         public ObservableCollection<SCCM.Automation.Filter.Filter> AvailableFilterList
         {
@@ -130,6 +142,9 @@
             {
                 m_selectedTreeViewItem = value;
                 NotifyPropertyChanged();
+                // The tree selection decides the value input and whether a single add is possible.
+                UpdateInputMode();
+                UpdateAddFilterEnabled();
             }
         }
 
@@ -150,6 +165,8 @@
             {
                 m_selectedFilter = value;
                 NotifyPropertyChanged();
+                // A new property (or none) changes whether it can be added.
+                UpdateAddFilterEnabled();
             }
         }
 
@@ -191,6 +208,15 @@
                 m_isDateTimeInput = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Values offered by the combo box input while IsComboBoxInput is true: the names of an
+        /// enum property, or True and False for a bool property. Empty otherwise.
+        /// </summary>
+        public ObservableCollection<string> ValueOptions
+        {
+            get => m_valueOptions;
         }
 
         public string Preview
@@ -283,6 +309,9 @@
             m_availableFilterList = new ObservableCollection<SCCM.Automation.Filter.Filter>();
             SccmTypeList = new List<SccmType>();
             m_selectedFilterList = new RadObservableCollection<FilterWrapper>();
+            // Both must exist before the first CollectionChanged rebuilds the offered properties.
+            m_propertyTypes = new Dictionary<SCCM.Automation.SCCMObjectContainerTypes, Dictionary<string, Type>>();
+            m_valueOptions = new ObservableCollection<string>();
             // Every add, remove or clear of a tree node rebuilds the offered properties.
             m_selectedFilterList.CollectionChanged += (sender, args) =>
                 GenerateAvailableFilterList();
@@ -301,12 +330,28 @@
             // when no type is chosen. The properties come from the runtime type of the first
             // content object of that type on the site, or from SccmObject when the site has none.
             // Only string, value-type and List<string> properties qualify.
+            // The property types are rebuilt alongside, so they always match the offered list.
             m_availableFilterList.Clear();
+            m_propertyTypes.Clear();
             // Offer a filter on each simple property of the site's objects of the types in the selected list
             foreach (var wrapper in m_selectedFilterList)
+            {
+                var propertyTypes = new Dictionary<string, Type>();
+                m_propertyTypes[wrapper.SccmType.SccmType] = propertyTypes;
                 foreach (var property in (SccmModel.GetSccmContent(wrapper.SccmType.SccmType).FirstOrDefault()?.SCCMObject.GetType() ?? typeof(SccmObject)).GetProperties()
                     .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType || p.PropertyType == typeof(List<string>)))
+                {
+                    // The indexer keeps a hidden property of the same name from throwing.
+                    propertyTypes[property.Name] = property.PropertyType;
                     m_availableFilterList.Add(new SCCM.Automation.Filter.Filter { SccmType = wrapper.SccmType, PropertyName = property.Name });
+                }
+            }
+            // A chosen property whose type node is gone could only join the flat list, out of
+            // reach of the tree, so the choice is dropped.
+            if (SelectedFilter != null && !m_propertyTypes.ContainsKey(SelectedFilter.SccmType.SccmType))
+                SelectedFilter = null;
+            UpdateAddFilterEnabled();
+            UpdateInputMode();
         }
 
         /// <summary>
@@ -327,6 +372,60 @@
             }
             // OK stays disabled until at least one filter exists.
             IsOkEnabled = m_allFilterList.Any();
+            // The relation between filters only means something once there are two or more.
+            IsRelationEnabled = m_allFilterList.Count > 1;
+        }
+
+        /// <summary>
+        /// Enable adding a filter
+        /// Only for a chosen property whose type still has a tree node and a single tree selection
+        /// </summary>
+        private void UpdateAddFilterEnabled()
+        {
+            // A multi-item tree selection arrives as an IList; OnAddFilter refuses it, so adding
+            // is disabled for it as well.
+            var isSingleSelection = !(SelectedTreeViewItem is IList selectedItems && selectedItems.Count > 1);
+            // AddFilter only places a filter in the tree when a node of its type exists.
+            IsAddFilterEnabled = isSingleSelection && SelectedFilter != null &&
+                                 m_selectedFilterList.Any(w => w.SccmType.SccmType == SelectedFilter.SccmType.SccmType);
+        }
+
+        /// <summary>
+        /// Choose the value input for the filter selected in the tree
+        /// Bool and enum -> combo box, DateTime -> date time, everything else -> text box
+        /// </summary>
+        private void UpdateInputMode()
+        {
+            // Only a single filter still in the flat list gets an input; a node, several items,
+            // nothing or a removed filter turn every input off.
+            var filter = SelectedTreeViewItem as SCCM.Automation.Filter.Filter;
+            var propertyType = filter != null && m_allFilterList.Contains(filter) ? GetPropertyType(filter) : null;
+            // Nullable properties pass the value type check, so their underlying type decides.
+            if (propertyType != null)
+                propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var isComboBox = propertyType != null && (propertyType == typeof(bool) || propertyType.IsEnum);
+            var isDateTime = propertyType == typeof(DateTime);
+            // The options are refilled in place so a bound combo box keeps its binding.
+            m_valueOptions.Clear();
+            if (isComboBox)
+                foreach (var option in propertyType == typeof(bool) ? new[] { bool.TrueString, bool.FalseString } : Enum.GetNames(propertyType))
+                    m_valueOptions.Add(option);
+            IsComboBoxInput = isComboBox;
+            IsDateTimeInput = isDateTime;
+            IsTextBoxInput = propertyType != null && !isComboBox && !isDateTime;
+        }
+
+        /// <summary>
+        /// Type of the property a filter is on
+        /// Falls back to string for a property the site's objects do not have (e.g. from a file)
+        /// </summary>
+        private Type GetPropertyType(SCCM.Automation.Filter.Filter filter)
+        {
+            return filter.PropertyName != null &&
+                   m_propertyTypes.TryGetValue(filter.SccmType.SccmType, out var propertyTypes) &&
+                   propertyTypes.TryGetValue(filter.PropertyName, out var propertyType)
+                ? propertyType
+                : typeof(string);
         }
 
         /// <summary>
@@ -365,7 +464,10 @@
                 throw new Exception("Please select one filter to use!");
             // Adds a fresh copy with its own SccmType rather than the offered entry, so editing
             // the added filter leaves AvailableFilterList untouched.
-            if (SelectedFilter != null)
+            // A property whose type has no node would only join the flat list, out of reach of the
+            // tree, so nothing is added unless adding is enabled.
+            UpdateAddFilterEnabled();
+            if (SelectedFilter != null && IsAddFilterEnabled)
                 AddFilter(new SCCM.Automation.Filter.Filter { SccmType = new SccmType(SelectedFilter.SccmType.SccmType), PropertyName = SelectedFilter.PropertyName });
         }
 
@@ -437,6 +539,8 @@
             }
             // Preview and OK state follow the reduced flat list.
             GeneratePreview();
+            // The view may keep the removed filter selected, so its input is turned off here.
+            UpdateInputMode();
         }
 
         /// <summary>
@@ -503,6 +607,9 @@
             m_allFilterList.Clear();
             SccmTypeList.Clear();
             SelectedFilter = null;
+            // The nodes were cleared before the flat list, so the input mode is refreshed again
+            // now that no filter is left.
+            UpdateInputMode();
             // With no filters left the preview shows the prompt and OK is disabled.
             GeneratePreview();
         }
